Deleting a capture, or posting a picture, reaction or rating to it, currently requires a whole Capture object, although nothing but its Id is used. Code that holds only an id, as the detail view model does before it loads, has to fetch the capture or build a hollow one first. Let those four operations also be called with the id of a stored capture, as fetching already can be. Calls that pass a capture must keep working and send the same requests. Update stays as it is, because it needs the capture's content.

Delete, StoreImage, AddReaction and AddRating all take a Capture as their first parameter, and each uses it for one thing only: capture.Id is interpolated into the endpoint. The comment in AddReaction even says so, noting that the capture supplies just its Id for the path. So the signatures demand far more than the requests need.

That is awkward for any caller that knows a capture by id alone. DetailViewModel, for one, starts from a CaptureId and calls Get with it to obtain the Capture. A screen that wants to delete or rate from such an id has two poor choices today: spend an authenticated round trip on an object whose other fields are ignored, or create a Capture with only the Id filled in, which looks like a real capture and is not one.

The fix I prefer is to let each of the four operations accept the id directly, under the same method name. The header comment already describes fetching one by id as part of this class, so a string id is a familiar way to address a capture here. Keeping the names means nobody has to learn a second vocabulary, and the first argument alone decides which form is meant.

I want the request to be built in one place per operation. The string form therefore holds the existing body, and the Capture form just passes its Id along. The opposite arrangement, where the string form makes a throwaway Capture and hands it on, would merely move the hollow object inside this class. Copying the request construction into both forms would be worse, since the trailing slash and Accept header in Delete could then drift apart between them.

One detail needs care when passing the Id along. Capture.Id is probably a string, but these lines only ever interpolate it, so they do not prove it. I keep to that and pass $"{capture.Id}". Whatever the type is, this yields exactly the text that the endpoint string contains now, and a null Id becomes an empty string just as it does inside the path today.

Take a capture whose Id is 42 and a picture to post. At present StoreImage(capture, bytes) produces the endpoint capture/42/pictures. Afterwards the same call turns the Id into "42", goes through the id form and produces capture/42/pictures again. The new possibility is StoreImage("42", bytes), which does not compile today and then gives that same endpoint. Delete behaves likewise: both forms end in capture/42/, with the final slash intact.

An unset Id is the other case worth following through. If it renders as nothing, AddReaction currently builds capture//reactions, with an empty segment in the middle. Passing the capture afterwards still builds capture//reactions, and so does passing an empty string as the id. I leave that alone: the summary on StoreImage already warns about the empty segment, and refusing such ids would be a separate change in behaviour for existing callers.

A null capture still fails with a NullReferenceException when its Id is read, and because the methods remain async the exception still surfaces through the returned task. The only source-level wrinkle is a call with a bare null literal as the first argument, which would become ambiguous between the two forms. Such a call can only throw now, so no working code depends on it. Variables typed as Capture resolve exactly as before.

Delete deserves a second look because it also calls an inherited method of the same name. Its last statement passes a BaseRequest, and neither a Capture nor a string parameter accepts that, so the call continues to reach the inherited Delete. The comment there speaks of "this method" as the only alternative, which stops being accurate once two forms exist, so I reword it to cover both.

Two other comments need attention for the same reason. The header claims that every call except Get and Store needs a capture with its Id set; that becomes true only of Update, while the other four take either a capture or an id. In AddReaction the remark about the capture supplying its Id moves into a body that no longer receives a capture, so it should speak of the id going into the path instead.

I leave Update out on purpose. It sends the capture itself to the server, so a caller must have the object anyway, and an extra id beside it would only raise the question of which one wins when they differ. I also do not escape the id in the new forms. The paths take the Id verbatim today, and treating ids differently depending on how they arrive would break the promise that both forms send the same request.

Tests should pin that equivalence down. For each of the four operations, I would capture the request handed to the base helper and check that the Capture form with Id 42 and the string form with "42" yield the same endpoint, with authentication on. For Delete, the trailing slash and the Accept header of application/json belong in the check too. For AddReaction and AddRating, the body should be the serialized reaction or rating alone in both forms. How easily the helpers can be intercepted depends on the base class, which still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the authenticated capture endpoints: listing them with filters, fetching one by id,
  * creating, updating and deleting one, and posting pictures, reactions and ratings to a capture.
  * Each method fills a request object with a path, the authentication flag and any body, then
- * passes it to a base-class helper that sends it and returns the parsed result. Every call except
- * Get and Store puts capture.Id into the path, so those calls need a capture whose Id is already
- * set.
+ * passes it to a base-class helper that sends it and returns the parsed result. Update puts
+ * capture.Id into the path, so it needs a capture whose Id is already set. Delete, StoreImage,
+ * AddReaction and AddRating take either such a capture or just the id of a stored one; given a
+ * capture, they read nothing from it but its Id.
  */
 using CyveTo.Core.BL;
 using CyveTo.Core.BL.Helpers;
@@ -69,21 +70,34 @@
 			return await PutJson<Capture>(request);
 		}
 
+		/// <summary>
+		/// Reads only the Id of the capture, which must already be set.
+		/// </summary>
 		public async Task<bool> Delete(Capture capture)
+		{
+			// Interpolated as in the paths, so the id reads the same there.
+			return await Delete($"{capture.Id}");
+		}
+
+		/// <summary>
+		/// Deletes the stored capture with this id, for callers that have not loaded the capture
+		/// itself.
+		/// </summary>
+		public async Task<bool> Delete(string id)
 		{
 			// Unlike the Update path, this one ends in a slash, and the Accept header asks for a
 			// JSON reply.
 			var request = new BaseRequest
 			{
-				Endpoint = $"capture/{capture.Id}/",
+				Endpoint = $"capture/{id}/",
 				UseAuthentication = true,
 				Headers = new Dictionary<string, object>
 				{
 					{ "Accept", "application/json" }
 				}
 			};
-			// This binds to the inherited Delete that takes a BaseRequest, not to this method,
-			// because the argument type differs.
+			// This binds to the inherited Delete that takes a BaseRequest, not to either Delete
+			// in this class, because those take a Capture or a string.
 			return await Delete(request);
 		}
 
@@ -93,22 +107,43 @@
 		/// </summary>
 		public async Task<Picture> StoreImage(Capture capture, byte[] bytes)
 		{
+			return await StoreImage($"{capture.Id}", bytes);
+		}
+
+		/// <summary>
+		/// Posts a picture to the stored capture with this id, for callers that have not loaded
+		/// the capture itself. An empty id leaves the same empty segment in the path.
+		/// </summary>
+		public async Task<Picture> StoreImage(string captureId, byte[] bytes)
+		{
 			var request = new ByteRequest
 			{
-				Endpoint = $"capture/{capture.Id}/pictures",
+				Endpoint = $"capture/{captureId}/pictures",
 				UseAuthentication = true,
 				Bytes = bytes
 			};
 			return await PostBytes<Picture>(request);
 		}
 
+		/// <summary>
+		/// Reads only the Id of the capture, which must already be set.
+		/// </summary>
 		public async Task<Reaction> AddReaction(Capture capture, Reaction reaction)
 		{
-			// Only the reaction goes in the body; the capture supplies just its Id for the path.
+			return await AddReaction($"{capture.Id}", reaction);
+		}
+
+		/// <summary>
+		/// Posts a reaction to the stored capture with this id, for callers that have not loaded
+		/// the capture itself.
+		/// </summary>
+		public async Task<Reaction> AddReaction(string captureId, Reaction reaction)
+		{
+			// Only the reaction goes in the body; the id of the capture goes into the path.
 			var json = JsonConvert.SerializeObject(reaction);
 			var request = new JsonRequest
 			{
-				Endpoint = $"capture/{capture.Id}/reactions",
+				Endpoint = $"capture/{captureId}/reactions",
 				UseAuthentication = true,
 				Json = json
 			};
@@ -116,12 +151,24 @@
 			return await PostJson<Reaction>(request);
 		}
 
+		/// <summary>
+		/// Reads only the Id of the capture, which must already be set.
+		/// </summary>
 		public async Task<Rating> AddRating(Capture capture, Rating rating)
+		{
+			return await AddRating($"{capture.Id}", rating);
+		}
+
+		/// <summary>
+		/// Posts a rating to the stored capture with this id, for callers that have not loaded
+		/// the capture itself.
+		/// </summary>
+		public async Task<Rating> AddRating(string captureId, Rating rating)
 		{
 			var json = JsonConvert.SerializeObject(rating);
 			var request = new JsonRequest
 			{
-				Endpoint = $"capture/{capture.Id}/ratings",
+				Endpoint = $"capture/{captureId}/ratings",
 				UseAuthentication = true,
 				Json = json
 			};
